The music manager can start, switch and stop a track, but it cannot hold one. A pause menu or cutscene that wants silence has to stop the music, and the track then starts again from its beginning.

Please add Pause() and Resume() to MusicManager. Pausing fades the music out and keeps its position; resuming fades it back in from there. A track requested during a pause must stay silent until the music is resumed, and a stop during a pause must leave nothing to resume. Play and Stop should otherwise behave as they do today.

The manager knows two commands today. Play looks up a track and hands its clip, volume, durations and loop flag to a coroutine; Stop cancels whatever coroutine is running and starts StopInternal. Neither means "be quiet for now and carry on later", so a caller who wants that has to use Stop and then Play the same id again.

That workaround loses the position. Once StopInternal has finished, currentMusic probably no longer holds the clip, so PlayInternal does not take its same-clip branch. It sets the volume to 0, assigns the clip and calls musicSource.Play(), which begins the clip at its start. For a short loop this may pass unnoticed, but for a long piece it means hearing the same opening after every visit to a menu.

The deeper gap is that the manager never remembers what was asked for. The values from the track live only as arguments of the running coroutine, and currentMusic is set to the new clip only after the old one has faded and the silence has passed. If a pause cancels a switch during that wait, the target is gone. So I keep the latest request as a whole, in a small private class with the clip, volume, fade-in duration, silent duration and loop flag. Play(id) fills it after its existing checks, so an unknown id or a missing clip still logs its error and leaves the earlier request alone.

With the request stored, resuming is simply acting on it again. PlayInternal already has a branch for the case where the requested clip is the one in the source: it kills the running tween and fades back up to the track's volume. That is what a resume needs, apart from one call to musicSource.UnPause(). I reuse that branch instead of writing a second fade-in, so the easing and the unscaled time stay in one place. UnPause does nothing to a source that is not paused, so the ordinary route through the branch keeps its result.

Pausing sets a flag, cancels the running coroutines and starts a short one that calls FadeOut, waits FADE_OUT_DURATION in realtime and then calls musicSource.Pause(). Calling Pause on the source directly would be shorter, but it would cut the sound off abruptly where every other transition here fades. Setting Time.timeScale to 0 is no help either, because the tweens and waits deliberately run on unscaled time. Waiting in realtime also means the pause completes when the game itself is frozen, which is probably when it is used most.

Take a track with volume 0.8, a fade-in of 1 second and a silent duration of 0.5, playing at 40 seconds. With Stop and a later Play, the clip starts again at 0 and climbs to 0.8 over a second. With Pause and Resume, the source halts at about 40.1 seconds, because it keeps running through the 0.1 second fade. Resume then finds currentMusic equal to the requested clip, releases the source and fades to 0.8 over one second from that point, however long the pause has lasted.

The second example is a pause in the middle of a switch. Track A is in the source and B, with a silent duration of 0.5, has been requested 0.3 seconds ago. Today the coroutine has another 0.3 seconds to wait before B starts, and nothing can hold it. With the new behaviour the wait is cancelled and A is held silently, while the request still names B. On Resume the clips differ, so the normal switch runs from its beginning and B starts 0.6 seconds later. Restarting the wait costs at most one extra silence, and I prefer that to tracking how much of it is left.

Play during a pause only records the request. The last one wins, as it does outside a pause, and asking for the held track again simply continues it on Resume. Starting the sound straight away would defeat the pause: a scene script that picks its music while a menu is open would break the silence. An automatic resume on Play has the same fault and would also leave the code that opened the menu with a wrong idea of the state.

Stop has to clear the request immediately, before its fade, so that a following Resume has nothing to bring back. The pause itself stays in force, since Stop says which music is wanted, not whether music may sound. A Play after that Stop is therefore still held until Resume. I find this the least surprising rule, because only one call ever ends a pause.

The short window after Stop needs care. If Pause cancelled the coroutines then, StopInternal would never finish and the clip would stay remembered as current, so a later Play of it could continue instead of starting over. For that reason Pause and Resume touch the coroutines only when a request exists; otherwise they just change the flag and let the stop run to its end. Whenever there is a request outside a pause, a clip is already in the source, because the first Play sets currentMusic without waiting, so the pause coroutine needs no check of its own.

Repeated calls should be harmless. A second Pause returns at once and does not restart the fade. A Resume without a pause also returns at once; without that guard it would run the request again and lengthen a switch that is already waiting.

One detail sits in the start of a new clip. On a source that is paused, Play can continue from the held position instead of beginning again. That matters after pausing A, stopping, and then playing A afresh. I call musicSource.Stop() before assigning the clip, which clears the held state. For a source that is not paused the outcome is unchanged, because the volume is already 0 and the clip is started from the beginning anyway.

Existing callers are not affected. AudioManager fetches this component with GetComponent and the startup scene adds it with AddComponent; both keep working, and the signatures of Play(string) and Stop() stay the same. Only the private overload taking separate values goes away, replaced by a method that acts on the stored request. The header comment says that the latest Play wins by stopping coroutines, so it has to mention what happens during a pause.

A play mode test should pin the position: pause, wait well beyond 0.1 seconds, check that musicSource.time no longer moves, resume, and check that it moves on from there. Further cases should cover a pause during a switch, a Play during a pause that stays silent until Resume, Stop followed by Resume giving no sound, and pause, stop, resume, play of the same id starting near 0. It is also worth running one case with the time scale at 0. A track that does not loop and has already ended should stay silent after a resume, since UnPause does not start a finished clip.

@@ -3,8 +3,9 @@
  * silence. Play(id) looks the track up in the config loaded in Start. A coroutine then fades the
  * old clip out over 0.1 s, waits the track's silent duration and fades the new clip in, with
  * DOTween on unscaled time. Play and Stop both stop the running coroutines first, so the latest
- * call wins, and currentMusic remembers which clip is playing. Once loading is done, Update copies
- * the sound preference onto the source's mute flag.
+ * call wins, and currentMusic remembers which clip is playing. Pause fades out and holds the clip
+ * at its position; a Play during a pause is only remembered, and Resume then acts on the latest
+ * request. Once loading is done, Update copies the sound preference onto the source's mute flag.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,11 +15,26 @@
 {
     private const float FADE_OUT_DURATION = 0.1f;
 
+    private class PlayRequest
+    {
+        public AudioClip clip;
+        public float volume;
+        public float fadeInDuration;
+        public float silentDuration;
+        public bool loop;
+    }
+
     private MusicConfig config;
 
     private AudioSource musicSource;
 
     private AudioClip currentMusic;
+
+    // The latest track asked for, null after Stop. Its clip is not yet currentMusic while a switch
+    // is waiting or a pause holds it back.
+    private PlayRequest requested;
+
+    private bool paused;
 
     private void Start()
     {
@@ -61,11 +77,27 @@
             return;
         }
         
-        Play(musicTrack.clip, musicTrack.volume, musicTrack.fadeInDuration, musicTrack.silentDuration, musicTrack.loop);
+        requested = new PlayRequest
+        {
+            clip = musicTrack.clip,
+            volume = musicTrack.volume,
+            fadeInDuration = musicTrack.fadeInDuration,
+            silentDuration = musicTrack.silentDuration,
+            loop = musicTrack.loop
+        };
+
+        // During a pause the request waits for Resume.
+        if (!paused)
+        {
+            PlayRequested();
+        }
     }
 
     public void Stop()
     {
+        // Forgotten at once, so a later Resume has nothing to bring back.
+        requested = null;
+
         // Cancels a pending switch, so the stop wins.
         StopAllCoroutines();
         StartCoroutine(StopInternal());
@@ -85,21 +117,64 @@
         }
     }
 
-    private void Play(AudioClip music, float volume, float fadeDuration, float silentDuration, bool loop = true)
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+
+        // Without a request there is silence already, or a stop that must run to its end.
+        if (requested != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(PauseInternal());
+        }
+    }
+
+    private IEnumerator PauseInternal()
+    {
+        FadeOut();
+
+        yield return new WaitForSecondsRealtime(FADE_OUT_DURATION);
+
+        musicSource.Pause();
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        if (requested != null)
+        {
+            PlayRequested();
+        }
+    }
+
+    private void PlayRequested()
     {
         StopAllCoroutines();
-        StartCoroutine(PlayInternal(music, volume, fadeDuration, silentDuration, loop));
-    }
-
-    private IEnumerator PlayInternal(AudioClip music, float volume, float fadeDuration, float silentDuration, bool loop)
-    {
-        if (currentMusic == music)
-        {
-            // A cancelled stop or switch may have begun fading it out, so it fades back in.
+        StartCoroutine(PlayInternal(requested));
+    }
+
+    private IEnumerator PlayInternal(PlayRequest request)
+    {
+        if (currentMusic == request.clip)
+        {
+            // A pause, or a cancelled stop or switch, may have faded it out, so it fades back in.
             musicSource.DOKill();
             // SetUpdate(true) runs the tween on unscaled time, matching the realtime waits, so a
             // time scale of 0 does not stall it.
-            musicSource.DOFade(volume, fadeDuration).SetEase(Ease.Linear).SetUpdate(true);
+            musicSource.DOFade(request.volume, request.fadeInDuration).SetEase(Ease.Linear).SetUpdate(true);
+            // Continues from the held position; does nothing if the source is not paused.
+            musicSource.UnPause();
             yield break;
         }
         
@@ -109,19 +184,21 @@
 
             // With a silentDuration of 0.5, the new clip starts 0.1 + 0.5 = 0.6 s of realtime
             // later.
-            yield return new WaitForSecondsRealtime(FADE_OUT_DURATION + silentDuration);
-        }
-
-        currentMusic = music;
-
-        musicSource.loop = loop;
+            yield return new WaitForSecondsRealtime(FADE_OUT_DURATION + request.silentDuration);
+        }
+
+        currentMusic = request.clip;
+
+        musicSource.loop = request.loop;
 
         musicSource.DOKill();
         // DOKill first stops any fade-out still running, so it cannot pull the volume back down;
         // the new clip then rises from silence.
         musicSource.volume = 0;
-        musicSource.DOFade(volume, fadeDuration).SetEase(Ease.Linear).SetUpdate(true);
-        musicSource.clip = music;
+        musicSource.DOFade(request.volume, request.fadeInDuration).SetEase(Ease.Linear).SetUpdate(true);
+        // Drops a held position, so the clip starts from its beginning even after a pause.
+        musicSource.Stop();
+        musicSource.clip = request.clip;
         musicSource.Play();
     }
 
